When several pushes arrive close together, the refreshes they trigger on the current screen run at the same time. An older, slower refresh can then finish after a newer one and leave outdated content on display. Screen refreshes should run one after another, in the order the pushes arrived. If several screen reloads, or several assignment changes, are waiting, only the latest of each needs to run. Every other push must still get its own refresh. A refresh that hangs must not hold up later ones for more than ten seconds, and device commands must never wait behind screen work.

The handler registered for "AfficherMessage" is an async lambda passed to On. On takes an Action, so the client gets no task back and does not wait for the lambda. As soon as SignalRRefresh reaches an await that has not completed, the callback returns and the next push can be delivered. The await inside the lambda gives the impression of one push at a time, but nothing enforces that.

That matters in the part of SignalRRefresh that works on the main view. It ends in one of three things: ReloadScreen on the UI thread, RefreshBelvarioRegistration, or UpdateCallers. Each is awaited only by its own push. Two pushes arriving together therefore gather the same widgets and refresh them side by side, and whichever answer comes last is the one that stays on display, whether or not it belongs to the newer push.

Take two pushes that both end in UpdateCallers, and suppose the first needs 800 ms and the second 100 ms, arriving 50 ms apart. Under the present lines the second is done at about 150 ms and the first at about 800 ms, so the older refresh writes last. With turns, the second starts only when the first is done, finishes at about 900 ms, and the newer state is what remains. It appears later, but it is the right one.

The same overlap affects reloads. A push that arrives during ReloadScreen collects its controls straight away, possibly from a screen that is about to be replaced. If its refresh is held as a delegate and invoked only when its turn comes, the controls are collected after the reload has ended, so the work lands on the widgets that are really there. That is why I pass a Func<Task> and not a task that has already started.

For the queue itself I considered a SemaphoreSlim with a count of one. It would stop the overlap, but it makes no promise about the order in which waiters are released, and order is half of what is wanted here. Instead each refresh takes a place under a short lock: it keeps the previous turn's task and leaves its own as the new tail. Every refresh waits for exactly the one before it, so arrival order follows from the structure.

Sorting by send time is the other candidate, since the message store is keyed that way. I do not want it. Send time comes from the sender's clock, and a push with an earlier stamp can arrive after a later one has already been handled, so sorting would need some delay before anything could start. Arrival order is simple to state and needs no such delay.

Running strictly in sequence has a cost: a burst that used to overlap now adds up. Some of that work is pure repetition. A reload and a registration refresh take only the view and nothing from the message, so when two of the same kind are waiting the later one covers the earlier. I keep the latest rank per kind, and a reload or registration refresh that reaches its turn and finds a higher rank of its own kind simply returns.

UpdateCallers is different because it receives the message itself, and what it does with each one probably depends on the title and sender. Dropping one could lose an update for a particular caller, so the Callers kind is never skipped. I also keep the skipping within one kind. A waiting reload probably makes an earlier registration refresh pointless too, but that rests on what ReloadScreen rebuilds, and the gain is too small to rely on it.

As an example, let three pushes titled ASSIGNMENTCHANGE arrive, followed by one titled NOBODY, all before the first refresh is done. At present four refreshes are in flight at once. With the queue they get ranks 1 to 4. Rank 1 is already running and completes, rank 2 sees that the latest registration rank is 3 and returns, rank 3 refreshes the buttons, and rank 4 runs UpdateCallers. The buttons are fetched twice instead of three times, and the last fetch starts after every assignment push has arrived.

A queue also brings a risk that the present code does not have: a refresh that never completes would block everything behind it. So a turn is released either when its refresh ends or when 10000 ms have passed since that refresh started. I measure from the start of the work and not from the start of the wait. If each waiter had its own timer, several of them would time out together behind one stuck refresh and all start at once, which brings back the overlap.

After an early release, the method still awaits the slow refresh. That keeps the present behaviour in which SignalRRefresh completes only after its own work and receives any exception from it. In that one case a slow refresh and its successor can overlap, which is a deliberate choice over a frozen screen. The finally block releases the turn again through TrySetResult, which is harmless the second time and covers a skip or a refresh that throws.

The turn's completion source runs its continuations asynchronously. Otherwise the next refresh could start inside the TrySetResult call of the previous one, before that one has gone on to its own final await. The tail only ever completes successfully, because failures stay with the push that caused them, so awaiting the previous turn cannot throw and one failed reload does not poison the pushes behind it.

The branch conditions remain evaluated on arrival, so a push naming a UI path is still compared with the path shown at that moment. Only the three screen actions go through the queue. Device commands are decided in the earlier branches and never touch it, so a restart does not wait for a slow grid. The application creates the manager with a plain new SignalRManager(), and that still works because the queue's state is initialised in its fields. One point still has to be checked: waiting pushes stay in the message store a little longer, and any control that reads the store directly would probably see them.

Tests should drive the turn logic with refreshes whose completion they control. They should pin down that a second Callers refresh does not start before the first ends, that both of them run, and that of three waiting reloads only the last runs. They should also check that a refresh that throws still lets the next one start and reports the error to its own push, and that one which never completes gives up its turn after ten seconds.

@@ -5,6 +5,7 @@
  * ConnectAsync reads the proxy first so the message handler is registered before Start. Every push
  * goes through SignalRRefresh, which records the message by send time and branches on its title.
  * For screen updates it collects controls on the UI thread, then awaits their refreshes off it.
+ * Screen updates take turns in arrival order, while device commands are handled at once.
  * The StateChanged handler schedules StartConnSignalR after a disconnect under a cancellable
  * token, and Destroy cancels that token and drops the connection, proxy and message store so the
  * getters rebuild them on next use.
@@ -53,6 +54,33 @@
         private HubConnection _signalRConnection;
         private IHubProxy _hubProxy;
 
+        /// <summary>
+        /// What a push does to the current screen. Reload and Registration use nothing from the
+        /// message, so a later one of the same kind makes a waiting one redundant; Callers depends
+        /// on its message and is never skipped.
+        /// </summary>
+        private enum ScreenRefreshKind
+        {
+            Reload,
+            Registration,
+            Callers
+        }
+        /// <summary>
+        /// Longest time in milliseconds a running screen refresh keeps the following ones waiting.
+        /// </summary>
+        private const int maxScreenRefreshTurn = 10000;
+        /// <summary>
+        /// Guards the three fields below; held only to read or replace them, never across an await.
+        /// </summary>
+        private readonly object _screenRefreshLock = new object();
+        /// <summary>
+        /// Completes when the most recently queued refresh gives up its turn. It never faults, so
+        /// the next refresh can await it safely.
+        /// </summary>
+        private Task _lastScreenRefreshTurn = Task.CompletedTask;
+        private long _lastScreenRefreshRank;
+        private readonly Dictionary<ScreenRefreshKind, long> _latestRankByKind = new Dictionary<ScreenRefreshKind, long>();
+
         #region "Functions"
         /// <summary>
         /// Touches Avalonia controls, so it must run on the UI thread; callers wrap it in
@@ -186,7 +214,9 @@
                     // hub to be subscribed.
                     _hubProxy = this.SignalRConnection.CreateHubProxy("TicketsLiveHub");
                     // Each server push is awaited through SignalRRefresh, whose own catch keeps
-                    // exceptions from escaping into the client's callback.
+                    // exceptions from escaping into the client's callback. The client itself does
+                    // not wait for this handler, so pushes can overlap here; screen refreshes are
+                    // put in order by RunScreenRefreshInTurn.
                     _hubProxy.On<long, DevicesMessage>("AfficherMessage", async (ticketID, message) =>
                     {
                         await SignalRRefresh(ticketID, message).ConfigureAwait(false);
@@ -397,6 +427,58 @@
                 PlayerErrorHelper.SendError("SignalRManager.UpdateCallers", ex);
             }
         }
+        /// <summary>
+        /// True when a later refresh of the same kind is already queued and will do the same work.
+        /// </summary>
+        private bool IsReplacedByLaterRefresh(ScreenRefreshKind kind, long rank)
+        {
+            if (kind == ScreenRefreshKind.Callers) return false;
+            lock (_screenRefreshLock)
+            {
+                return _latestRankByKind[kind] > rank;
+            }
+        }
+        /// <summary>
+        /// Runs the refresh once every refresh queued before it has given up its turn. The delegate
+        /// is invoked only then, so it collects the controls of the screen shown at that moment.
+        /// The returned task ends with the refresh itself and carries its exception, or ends
+        /// without running it when a later refresh of the same kind replaces it.
+        /// </summary>
+        private async Task RunScreenRefreshInTurn(ScreenRefreshKind kind, Func<Task> refresh)
+        {
+            // Continuations run asynchronously so that the next refresh never starts inside the
+            // TrySetResult call below.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousTurn;
+            long rank;
+            lock (_screenRefreshLock)
+            {
+                rank = ++_lastScreenRefreshRank;
+                _latestRankByKind[kind] = rank;
+                previousTurn = _lastScreenRefreshTurn;
+                _lastScreenRefreshTurn = turn.Task;
+            }
+            try
+            {
+                await previousTurn.ConfigureAwait(false);
+                if (IsReplacedByLaterRefresh(kind, rank))
+                {
+                    writeToLog($"screen refresh {rank} ({kind}) replaced by a later one");
+                    return;
+                }
+                var running = refresh();
+                // The limit counts from the start of this refresh, so a stuck one delays the
+                // queue once and the refreshes behind it still run one by one.
+                await Task.WhenAny(running, Task.Delay(maxScreenRefreshTurn)).ConfigureAwait(false);
+                turn.TrySetResult(true);
+                await running.ConfigureAwait(false);
+            }
+            finally
+            {
+                // Covers the skipped and the failed refresh; has no effect after a normal release.
+                turn.TrySetResult(true);
+            }
+        }
 
 
         /// <summary>
@@ -404,7 +486,8 @@
         /// device requests, restart, reboot, remote desk install or mode switch, screenshot) act
         /// only when MessageTexte equals this device's identity, ignoring case. A parsed device
         /// request addressed to another device ends here without reaching the later branches.
-        /// Everything else needs the main view and ends with pruning the message store.
+        /// Everything else needs the main view, waits its turn behind the screen refreshes that
+        /// arrived earlier, and ends with pruning the message store.
         /// </summary>
         internal async Task SignalRRefresh(long ticketID, DevicesMessage m)
         {
@@ -534,17 +617,21 @@
                            dMessage.Value.MessageTexte.Equals(strCheckUIPath, StringComparison.InvariantCultureIgnoreCase)) || 
                            (!AppContextParams.DeviceIdentity.Equals(WPFCommon.DemoImmat) ? dMessage.Value.MessageTitle.Equals("RELOADBYMACID") && dMessage.Value.MessageTexte.Equals(AppContextParams.DeviceIdentity, StringComparison.InvariantCultureIgnoreCase) : false))
                         {                                                       
-                            // ReloadScreen is awaited inside the dispatched delegate, so this
-                            // await ends only after the reload itself completes on the UI thread.
-                            await Dispatcher.UIThread.InvokeAsync(async () => await mWind.ReloadScreen()).ConfigureAwait(false);
+                            // ReloadScreen is awaited inside the dispatched delegate, so the
+                            // refresh counts as done only after the reload itself completes on
+                            // the UI thread.
+                            await RunScreenRefreshInTurn(ScreenRefreshKind.Reload,
+                                () => Dispatcher.UIThread.InvokeAsync(async () => await mWind.ReloadScreen())).ConfigureAwait(false);
                         }
                         else if (dMessage.Value.MessageTitle.Equals("ASSIGNMENTCHANGE"))
                         {
-                            await RefreshBelvarioRegistration(mWind).ConfigureAwait(false);
+                            await RunScreenRefreshInTurn(ScreenRefreshKind.Registration,
+                                () => RefreshBelvarioRegistration(mWind)).ConfigureAwait(false);
                         }
                         else
                         {
-                            await UpdateCallers(mWind, dMessage, m).ConfigureAwait(false);
+                            await RunScreenRefreshInTurn(ScreenRefreshKind.Callers,
+                                () => UpdateCallers(mWind, dMessage, m)).ConfigureAwait(false);
                         }
                         if (Application.Current is SingleInstanceApplication appCbysm)
                         {
